When several elements unlock at once, the reveal panel shows them one box after another, but nothing on screen tells the player how many are in the batch or how far through it they are. After confirming one element, another box may or may not appear, and the player cannot tell which. The panel should be able to show the position of the element on screen within the batch, for example "2 of 3", in a format designers can set. It should stay hidden when only one element is being revealed, and work unchanged when no label is assigned.

The panel receives a whole batch through the static `OnOpenElement` subject. The subscriber stores the queue in `queReadyToOpen`, activates the panel and calls `ShowClosedBox`. That method dequeues one `HangupElement`, shows its sprite in `imgElement`, poses the box on the first frame of the open clip and pops it in with a scale tween. OK then either calls `ShowClosedBox` again for the next element or, when `queReadyToOpen.Count == 0`, hides the panel and publishes course step 0. Each element is handled on its own, and the batch as a whole never shows on screen.

The trouble is that the queue is drained as it goes. Once `Dequeue` has run, the panel no longer knows how big the batch was, so it could not show "2/3" even if it had a label. The size has to be captured at the one moment it is known, which is when the queue arrives in the `OnOpenElement` subscriber. That must happen before `ShowClosedBox` takes the first element out. Alongside it I need a running count of how many elements have been put on screen. I increment it right after the `Dequeue` in `ShowClosedBox`, because that is the single point where a new element becomes the current one, whether it came from the subscriber or from OK.

I could work the position out from `queReadyToOpen.Count` instead. Position would then be the batch size minus the remaining count, and only the batch size would need storing. That works, but it ties the display to the internal draining order. An explicit counter that is reset next to the batch size reads more plainly, so I keep two private ints, `nBatchSize` and `nShownInBatch`, and reset both in the subscriber.

For the display I add a public `Text txtProgress` next to the other serialized UI fields. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`. The field is optional. Existing scenes have no such object, and the panel has to keep working when it is left unassigned, so the refresh method returns early when the field is null. The text also needs a format designers can change, since the project has Chinese comments and may well localise. A public `progressFormat` string defaulting to "{0}/{1}" and fed to `string.Format` with the position and the batch size covers that without hard-coding wording.

A batch of one element needs no counter, and "1/1" would only be noise. So the refresh method sets the label's GameObject active only when `nBatchSize > 1`. This also means a label left visible from an earlier multi-element batch is hidden when a later single-element batch arrives, instead of showing stale numbers.

To match the box popping in, the label gets a short punch-scale each time it changes. DOTween is already used for the box shake and the scale pop. Before punching I call `DOKill(true)` on the label's transform. If OK is tapped quickly, the previous punch is completed and the scale returns to its resting value before a new punch starts. Without that, overlapping punches could leave the label at a drifted scale.

Take a queue of three elements. Today the player sees three boxes in a row with no count. With a label assigned, the subscriber sets `nBatchSize` to 3 and `nShownInBatch` to 0, and `ShowClosedBox` takes the count to 1, so the label reads "1/3". After open and OK, `Count` is 2, so `ShowClosedBox` runs again and the label reads "2/3", and the third box gives "3/3". On the last OK the count check is true and the panel hides as before, label included because it sits inside the panel. Take a queue of one element. The subscriber sets the size to 1, and the refresh hides the label, so the screen looks exactly as it does today. With `txtProgress` unassigned, every case behaves as it does now.

There are a few edge cases. If a new queue arrives while a batch is still on screen, the subscriber already replaces `queReadyToOpen` wholesale and shows the next box from the new queue. My counters reset along with it, so the label describes the new batch, which matches what the panel actually does. If an empty queue arrives, the size is 0, `ShowClosedBox` does nothing, the refresh is never called, and the existing behaviour is unchanged. The sender probably builds the queue fully before publishing it. If it kept enqueueing into the same instance afterwards, the captured size would be low. That still has to be checked at the sender, but nothing in this panel's flow suggests it happens.

Nothing else needs to change. OK, the open button, `OpenBox` and the scroll message are untouched, and callers still pass a `Queue<HangupElement>` to `OnOpenElement.OnNext` exactly as before. The header comment describing the panel's job gains one sentence about the optional progress label, so it stays accurate.

A test should pin down four things: a three-element batch produces "1/3", "2/3", "3/3" in order across OK presses; a single-element batch leaves the label inactive; a second batch arriving mid-way restarts the count at 1 with the new size; and a custom `progressFormat` such as "{0} of {1}" is used verbatim.

@@ -4,6 +4,8 @@
  * taps it. Opening plays the open clip, plays a sound and calls HangupManager_New.OpenElement. OK
  * then makes the element's scene object visible, scrolling to it first unless its level index is
  * 6. OK also either dequeues the next element or hides the panel and publishes course step 0.
+ * When a batch holds more than one element, an optional progress label shows which element of
+ * the batch is on screen.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,22 @@
     public Image imgElement;
 
     public GameObject goLight;
+
+    /// <summary>
+    /// Optional label showing which element of the current batch is on screen, e.g. "2/3".
+    /// Hidden when the batch holds a single element. May be left unassigned.
+    /// </summary>
+    public Text txtProgress;
+
+    /// <summary>
+    /// Format for txtProgress: {0} is the position of the element on screen, {1} the batch size.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
+    // Size of the batch last received through OnOpenElement and how many of its elements have
+    // been shown so far; both drive txtProgress.
+    private int nBatchSize;
+    private int nShownInBatch;
 
     private HangupElement elementReadyToOpen;
 
@@ -88,6 +106,9 @@
         OnOpenElement.Subscribe(a =>
         {
             queReadyToOpen = a;
+            // Captured before ShowClosedBox dequeues, so the size covers the whole batch.
+            nBatchSize = a.Count;
+            nShownInBatch = 0;
             gameObject.SetActive(true);
             ShowClosedBox();
         }).AddTo(this);
@@ -108,6 +129,8 @@
                     .AddTo(this);
             });
             elementReadyToOpen = queReadyToOpen.Dequeue();
+            nShownInBatch++;
+            RefreshProgress();
             imgElement.sprite = elementReadyToOpen.curDress.GetComponent<SpriteRenderer>().sprite;
             imgElement.SetNativeSize();
             btnOk.gameObject.SetActive(false);
@@ -136,4 +159,26 @@
         SoundManager.Instance.PlaySoundEffect(AudioTypeDefault.Audio_GetKey);
         HangupManager_New.OpenElement(elementReadyToOpen.levelIndex);
     }
+
+    void RefreshProgress()
+    {
+        if (txtProgress == null)
+        {
+            return;
+        }
+
+        // A single element needs no counter.
+        bool showProgress = nBatchSize > 1;
+        txtProgress.gameObject.SetActive(showProgress);
+        if (!showProgress)
+        {
+            return;
+        }
+
+        txtProgress.text = string.Format(progressFormat, nShownInBatch, nBatchSize);
+
+        // Completing any running punch first keeps quick OK taps from leaving the label scaled.
+        txtProgress.transform.DOKill(true);
+        txtProgress.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f);
+    }
 }
